Generated rival youtubers all start at the same stage of their career. Experts and versatiles alike begin every skill at exactly one third of its cap, so two rivals with equal caps are identical, and very low caps leave a skill at 0. We want new worlds to hold a mix of newcomers and veterans: starting amounts should differ between youtubers by an adjustable margin, while staying around today's level on average. A youtuber's strongest skill must still be the one with the highest cap, and any skill whose cap allows it should start at 1 or more.

The starting amount of a generated skill is a pure function of its cap today. Both generateExperts and generateVersatiles write (long)(skillCap*initialSkillAmount), and initialSkillAmount is a single 0.33f for everybody. The caps are random, but the amount adds nothing of its own, so a freshly generated population has no notion of who has been around for long and who has just begun. That is the variety I want to add.

The truncation has a second effect at the bottom. A side skill with a cap of 3 gives 0.99, which the cast turns into 0, and caps of 1 and 2 end the same way. Such a youtuber starts with nothing in a skill that is meant to have at least some room. Since I am touching how the amount is derived, a lower bound belongs in the same place.

The main decision is where the random draw happens. The obvious spot is the line that sets Skill_amount, once per skill, but that breaks what an expert is. Take an expert skill with a cap of 60 and a side skill with a cap of 30. With fractions between 0.18 and 0.48, independent draws could start the expert skill at 10 and the side skill at 14, and the expert would look best at the wrong thing. The concert collaborator box picks a collaborator's instrument through getBestSkill, so that mistake would probably be shown to the player.

So I draw one fraction per youtuber, at the top of the outer loop, and use it for every skill in the inner one. With a shared fraction, a higher cap never yields a lower amount than a smaller cap of the same youtuber, so the order of skills follows the order of caps, apart from ties caused by truncation or the lower bound. It also matches the idea better: being a newcomer or a veteran describes the person and not one instrument.

I keep initialSkillAmount as the centre and add initialSkillSpread beside it as the distance allowed on either side. The value 0.15 gives fractions from about 0.18 to about 0.48, wide enough to notice and still well short of a full cap. Because the draw is even on both sides, the average fraction remains 0.33. Setting the spread to 0 skips the draw and gives everybody the centre value again, which makes the margin easy to tune or switch off.

In numbers, a cap of 80 gives 26 for every youtuber under the present line. Under the new one, a youtuber who draws 0.18 starts at 14 and one who draws 0.48 starts at 38, while one who lands on 0.33 still gets 26. A cap of 3 gives 0 now; with the lower bound it gives 1 for any fraction in the default range, since even 0.48 only reaches 1.44.

The lower bound needs care, because an amount must not exceed its cap. Versatile caps shrink as more skills are picked: the comment in generateVersatiles works out 25 to 70 for three skills, and by the same arithmetic eight skills would start the range at 0. A cap of 0 may therefore occur, depending on how MathFuncs.RandomRange treats its upper end, which I have not confirmed. getInitialSkillAmount applies initialSkillMin first and the cap second, so a cap of 0 keeps an amount of 0, as it does now.

The two settings are public and mutable like their neighbours, so somebody may pick a spread larger than the centre. getInitialSkillFraction clamps its result to the range 0 to 1, so a negative draw becomes 0 and the lower bound takes over, and a draw above 1 simply means a skill that starts at its cap. For the draw I use UnityEngine.Random.Range with its full name, because System also has a Random type and the float form avoids converting through whole percentages. shuffleRand could have served, but it is there for the shuffles and I prefer to leave it to them.

The new computation is shared by the two generators that had the duplicated expression, so they cannot drift apart. Signatures stay as they are, and Engine keeps calling generateYoutubersSkills with a channel type and a list. What it notices is different starting amounts in newly generated rivals. The records copied by insertMultipleSkills have the same fields as before, so nothing about the stored form changes, and the cap draws are untouched.

A test should set the spread to 0 and check that a cap of 80 gives 26 and a cap of 3 gives 1. With the default spread it should check that every amount lies between the bound and the cap, and that sorting one youtuber's records by cap never shows a falling amount. A cap of 0 deserves its own case, as does a spread above 0.33, where the lower clamp comes into play.

@@ -72,9 +72,20 @@
     /// </summary>
     public static int VersatileInstrumentAmount = 2;
     /// <summary>
-    /// Starting amount as a fraction of the cap, truncated: a cap of 80 gives (long)(26.4) = 26.
+    /// Middle of the starting fractions. Each expert or versatile youtuber gets one fraction of the
+    /// cap around this value, shared by all of their skills. The amount is truncated: a cap of 80
+    /// gives (long)(26.4) = 26 for a youtuber who lands exactly on 0.33.
     /// </summary>
     public static float initialSkillAmount= 0.33f;
+    /// <summary>
+    /// How far a youtuber's fraction may lie below or above initialSkillAmount: 0.15 gives newcomers
+    /// near 0.18 and veterans near 0.48. With 0 every youtuber uses initialSkillAmount itself.
+    /// </summary>
+    public static float initialSkillSpread = 0.15f;
+    /// <summary>
+    /// Lowest starting amount of an expert or versatile record, unless its cap is lower still.
+    /// </summary>
+    public static int initialSkillMin = 1;
     /// <summary>
     /// Daily growth per skill, averaged over the rotation that Update performs.
     /// </summary>
@@ -234,6 +245,7 @@
         List<Youtuber_skill> youtuberSkills = new List<Youtuber_skill>();
         for (int i = 0; i < youtubers.Count; i++)
         {
+            float initialFraction = getInitialSkillFraction();
             for (int j = 0; j < skills.Length; j++)
             {
                 Youtuber_skill newSkill = new Youtuber_skill();
@@ -249,7 +261,7 @@
                     skillCap= MathFuncs.RandomRange(NonExpertMin, NonExpertMax);
                 }
                 newSkill.Skill_cap = skillCap;
-                newSkill.Skill_amount = (long)(skillCap*initialSkillAmount);
+                newSkill.Skill_amount = getInitialSkillAmount(skillCap, initialFraction);
                 youtuberSkills.Add(newSkill);
             }
         }
@@ -299,6 +311,7 @@
             // spreading over more skills lowers each cap.
             int cantidadIntrumentosSelectedos = MathFuncs.RandomRange(2, skills.Length);
             ShuffleSkills(skillArray);
+            float initialFraction = getInitialSkillFraction();
 
             for (int j = 0; j < skills.Length; j++)
             {
@@ -317,11 +330,44 @@
                     skillCap= MathFuncs.RandomRange(NonExpertMin, NonExpertMax);
                 }
                 newSkill.Skill_cap = skillCap;
-                newSkill.Skill_amount = (long)(skillCap*initialSkillAmount);
+                newSkill.Skill_amount = getInitialSkillAmount(skillCap, initialFraction);
                 youtuberSkills.Add(newSkill);
             }
         }
         insertMultipleSkills(youtuberSkills);
+    }
+
+    /// <summary>
+    /// Draws how far along a youtuber starts, as a fraction of the cap within 0..1. It is meant to be
+    /// drawn once per youtuber: separate draws per skill could start a side skill above the expert
+    /// one.
+    /// </summary>
+    private static float getInitialSkillFraction()
+    {
+        float fraction = initialSkillAmount;
+        if (initialSkillSpread > 0)
+        {
+            // Full name needed, System has a Random type too.
+            fraction = UnityEngine.Random.Range(initialSkillAmount - initialSkillSpread, initialSkillAmount + initialSkillSpread);
+        }
+        return Mathf.Clamp01(fraction);
+    }
+    /// <summary>
+    /// Starting amount for a cap, truncated and raised to initialSkillMin. The cap is applied last,
+    /// so a cap of 0 still gives 0.
+    /// </summary>
+    private static long getInitialSkillAmount(int skillCap, float fraction)
+    {
+        long amount = (long)(skillCap*fraction);
+        if (amount < initialSkillMin)
+        {
+            amount = initialSkillMin;
+        }
+        if (amount > skillCap)
+        {
+            amount = skillCap;
+        }
+        return amount;
     }
 
     /// <summary>
